When cloaking or speed-up is applied to a unit that already has the same effect, both effect objects keep running side by side. The older one reaches its lifetime first and turns the effect off on the unit, so the fresh cast is cut short while its visual still follows a unit that has lost the benefit.

A new cast should take over from the running one of its kind on that unit, and the effect should then last for the new cast's own lifetime. Different kinds, different units and delayed teleports must behave as they do now.

Each effect object looks only at itself today. When its timer reaches `lifeTime_` and `bDie_` is still false, it schedules its own destruction and, depending on `stateType_`, calls `DisableSkillMoveCloaking` or `DisableSkillMoveSpeedUp` on the unit. Nothing there asks whether a second object is holding the same effect on the same unit, and neither enabling method looks for one that is already running. The unit therefore gets its effect switched off by whichever object finishes first.

Take a unit cloaked with a lifetime of 8 seconds, and cloaked again 5 seconds later with the same lifetime. Under the present lines the first object expires at about 8 seconds and turns the cloaking off, so the second cast gives only 3 of its 8 seconds. The second object goes on following the visible unit until about 13 seconds and then disables cloaking once more. With the new behaviour the first object ends at 5 seconds, the second enables cloaking straight after, and it stays on until about 13.

The obvious small fix is to let an expiring object skip the disable call when another of its kind is still alive. I don't want that for cloaking. The unit keeps a reference to one control in `activeSkillMoveControl_`, and `UnitControl` sets that control's `lifeTime_` to zero, probably to break the cloak early. If an older cloak were still alive at that moment, the skip would leave the unit cloaked when it should be revealed. Having exactly one running control per kind and unit avoids this, and the one registered is always the one that counts.

So the new cast ends the old one instead of coexisting with it. The order matters: the old object must tell the unit to disable before the new one tells it to enable. I don't know whether `EnableSkillMoveSpeedUp` multiplies the current speed or sets it from a base value, and that would have to be checked before dropping any call. Ending the old one properly keeps every enable paired with a disable, so the unit never receives two speed factors on top of each other. For cloaking, the assignment of `activeSkillMoveControl_` still comes last and points to the newest object.

To find the running object I keep a private static list of the controls that have cloaking or speed-up in force. Using `activeSkillMoveControl_` for the lookup would be tempting, but only the cloaking path sets it. Registering speed-ups there as well would let the early ending meant for a cloak hit a speed-up. Searching the whole scene on each cast would also work, but it costs more and would still have to filter out objects that have ended and are waiting for their delayed destruction.

The work done at expiry moves into one method, `EndEffect`, which both the timer and a replacing cast use. It sets `bDie_` and leaves the list before it touches the unit, so a replaced object that lives on for the remaining 0.1 second cannot disable the effect a second time from its own `FixedUpdate`. Removal from the list also happens in `OnDestroy`, because an object can disappear without expiring: when its target is missing it is destroyed at once, and a scene change can take it away too. Without that the static list would keep dead entries.

A shorter recast deserves a look. Suppose a speed-up of 20 seconds is running and a new one of 8 seconds arrives after 2. Today the speed-up is turned off at about 10 seconds by the newer object, while the older one keeps following the unit until 20 and then disables again. Afterwards it still ends at about 10, but the older object is gone shortly after 2. Letting the newest cast decide therefore never ends the effect earlier than the present lines do, and I see no need to carry leftover time across.

Teleports stay out of the list. A pending teleport has no state on the unit to switch off, only a destination to carry out, and ending it early through the same method would move the unit immediately. Two pending teleports on one unit therefore both still happen, each at its own expiry. The teleport branch keeps its order: the unit is told first, then moved, and the effect is placed on it afterwards in the same step.

A test should pin down the 8-and-5-second case for both kinds, counting the calls the unit receives: enable, disable, enable, and one last disable at the end of the second lifetime. It should also check that a cloak and a speed-up on one unit leave each other alone, that the same kind on two units does too, and that setting `lifeTime_` to zero on the registered control after a recast ends the cloak on the next fixed step.

@@ -1,8 +1,10 @@
 /*
  * Applies cloaking, speed-up or a delayed teleport to one unit and follows it each step; at
  * lifetime end cloaking and speed-up are turned off and the teleport is carried out. A missing
- * target removes the object at once.
+ * target removes the object at once. A new cloaking or speed-up ends the running one of the same
+ * kind on that unit before it takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -16,6 +18,9 @@
 	private Vector3 targetPosition_;
 	public int stateType_;
 	private bool bDie_;								// 소멸했는지
+	// Cloaking and speed-up effects in force, at most one of each kind per unit.
+	private static readonly List<ASkillMoveControl> runningControls_ = new List<ASkillMoveControl> ();
+
 	// Use this for initialization
 
 	void Awake () 
@@ -43,23 +48,8 @@
 		}
 
 		// 수명이 끝나면 소멸
-		if (lifeTimer_.GetCurrentTime () >= lifeTime_ && bDie_ == false) {
-			bDie_ = true;
-
-			Destroy(gameObject, 0.1f);
-			if(stateType_ == GlobalScript.Active_Skill_Move_Cloaking)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillMoveCloaking();
-			else if(stateType_ == GlobalScript.Active_Skill_Move_SpeedUp)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillMoveSpeedUp();
-			else if(stateType_ == GlobalScript.Active_Skill_Move_Teleport)
-			{
-				// The teleport happens only at expiry: the unit is told through UnitControl, then
-				// moved to the stored position, and the effect follows it there on the line below.
-				targetUnit_.GetComponent<UnitControl>().EnableSkillMoveTeleport(targetPosition_);
-				targetUnit_.transform.position = targetPosition_;
-			}
-
-		}
+		if (lifeTimer_.GetCurrentTime () >= lifeTime_ && bDie_ == false)
+			EndEffect();
 
 		transform.position = targetUnit_.transform.position;
 	}
@@ -67,6 +57,7 @@
 	public void EnableSkillMoveCloaking()
 	{
 		stateType_ = GlobalScript.Active_Skill_Move_Cloaking;
+		ReplaceRunningControl();
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillMoveCloaking ();
 		targetUnit_.GetComponent<UnitControl> ().activeSkillMoveControl_ = this;
 	}
@@ -74,6 +65,7 @@
 	public void EnableSkillMoveSpeedUp(float speedFactor)
 	{
 		stateType_ = GlobalScript.Active_Skill_Move_SpeedUp;
+		ReplaceRunningControl();
 		targetUnit_.GetComponent<UnitControl> ().EnableSkillMoveSpeedUp (speedFactor);
 	}
 
@@ -83,4 +75,44 @@
 		// Only the destination is stored here; nothing moves until the life timer expires.
 		targetPosition_ = targetPosition;
 	}
+
+	void OnDestroy () 
+	{
+		// The object can also go without expiring, e.g. when its target is missing.
+		runningControls_.Remove(this);
+	}
+
+	// Ends the running effect of the same kind on the same unit, then registers this one. Must be
+	// called before the unit is told to enable, so that the old disable does not undo it.
+	private void ReplaceRunningControl()
+	{
+		for (int i = runningControls_.Count - 1; i >= 0; --i) {
+			ASkillMoveControl other = runningControls_[i];
+			if (other != this && other.targetUnit_ == targetUnit_ && other.stateType_ == stateType_)
+				other.EndEffect();
+		}
+
+		if (runningControls_.Contains(this) == false)
+			runningControls_.Add(this);
+	}
+
+	private void EndEffect()
+	{
+		bDie_ = true;
+		runningControls_.Remove(this);
+		Destroy(gameObject, 0.1f);
+
+		UnitControl unitControl = targetUnit_.GetComponent<UnitControl>();
+		if(stateType_ == GlobalScript.Active_Skill_Move_Cloaking)
+			unitControl.DisableSkillMoveCloaking();
+		else if(stateType_ == GlobalScript.Active_Skill_Move_SpeedUp)
+			unitControl.DisableSkillMoveSpeedUp();
+		else if(stateType_ == GlobalScript.Active_Skill_Move_Teleport)
+		{
+			// The teleport happens only at expiry: the unit is told through UnitControl, then
+			// moved to the stored position, and FixedUpdate lets the effect follow it there.
+			unitControl.EnableSkillMoveTeleport(targetPosition_);
+			targetUnit_.transform.position = targetPosition_;
+		}
+	}
 }
